The resolution dropdown in the options popup offers every size the display reports, and switching off fullscreen keeps whatever size is in effect. On a 1920 x 1080 monitor, leaving fullscreen at 1920 x 1080 opens a window as large as the desktop, so its title bar and edges end up off screen. The user can also pick such a size from the list while windowed.

While windowed, the list should offer only sizes that fit inside the main display. Leaving fullscreen with a size that does not fit should fall back to the largest size that does.

Today the options popup gets its resolution list from ResetResolutionList. That method reads the saved width and height from the Screenmanager keys in PlayerPrefs, using the current screen size when nothing is stored, and adds that size first. It then adds every distinct width and height pair from Screen.resolutions, sorts the list largest first and fills the dropdown. The list is the same whether the game runs fullscreen or in a window. The fullscreen toggle handler is just as blind to the window case. When the user really switches modes, it calls Screen.SetResolution with the stored width and height and the new mode, writes the two keys and saves.

That is fine in fullscreen, where any reported size is a legal display mode. A window is different. Its outer frame is larger than the size asked for, because of the title bar and borders, and the desktop usually loses some space to a taskbar as well. A window as large as the display, or larger, cannot be shown whole. The common path is the worst one: a user running fullscreen at the native size turns the toggle off and gets a window exactly as large as the desktop. The dropdown then keeps offering that size and anything larger, so the user cannot easily pick a size that fits.

I want two behaviours. While windowed, the dropdown offers only sizes that fit inside the main display. When the user leaves fullscreen and the stored size does not fit, the largest reported size that does fit is applied instead of the stored one.

For "fits" I compare against UnityEngine.Display.main.systemWidth and systemHeight, the native size of the main display, and the size must be strictly smaller in both dimensions. Screen.currentResolution is the other candidate the engine offers. Its meaning shifts between fullscreen and windowed on some platforms, and the native size of the display is what a window has to fit into, so I prefer systemWidth and systemHeight. Strictly smaller is deliberate. A window of exactly the display size is the case I am fixing, because the title bar alone pushes it past the edge. I keep the check in one small method, FitsWindowed, so the list filter and the fallback cannot disagree.

The list filter goes inside the existing loop over Screen.resolutions. When the method is told the game is windowed, it skips any pair that does not fit, before the duplicate check. The saved or current size is still added first with no check. The comment there promises the FindIndex that sets the dropdown value always finds an entry, and that promise has to survive. If an older session left an oversized window, the dropdown still shows the size that is really in effect rather than jumping to an entry the user did not choose. The other entries are all sizes that fit.

ResetResolutionList needs to know the mode, and I pass it in as a parameter rather than reading the toggle or the screen inside. There are two callers with different needs. OptionMenuOpen rebuilds the list before it syncs toggleFullscreen from Screen.fullScreen, so at that point the toggle may still hold the value from the last open, and the screen is the truth. I pass !UnityEngine.Screen.fullScreen there. The toggle handler is the other caller. There Screen.SetResolution has only just been asked for, and Screen.fullScreen may not report the new mode until a later frame, so the toggle is the truth and I pass !toggleFullscreen.isOn. Reordering OptionMenuOpen so the toggle is synced first would also work. But it would move the existing toggle-event side effects ahead of the list rebuild for no gain, and a parameter states the dependency openly.

The fallback size comes from a second helper, TryGetLargestWindowedResolution. It scans Screen.resolutions, keeps the largest pair that fits, and compares width first and then height, the same order the dropdown sort uses. It returns false when nothing fits. I use out parameters and a found flag instead of returning a ResolutionInfo. I only know that type has a two-int constructor and width and height members, and I would rather not lean on whether it can be null.

In the toggle handler, the new step sits inside the existing check that Screen.fullScreen differs from the toggle. The sync raised by OptionMenuOpen therefore still applies no resolution. When the toggle has gone off and the stored size does not fit, optionValue.resolution_w and resolution_h are replaced by the fallback, if there is one. If no reported size fits at all, which would take an unusually small display, the stored size is kept as before rather than inventing one. Then the existing SetResolution, PlayerPrefs writes and Save run as they do today, with whatever size was settled on.

After applying, the handler rebuilds the list for the new mode. Turning fullscreen back on brings the larger sizes back, and turning it off hides them. Rebuilding sets dropResolution.value, which raises OnDropdownEvent when the index changes. That handler compares the stored keys with the selected entry. Because the keys were just written with the applied size, and ResetResolutionList reads those same keys and puts that size in the list, the selected entry equals the stored size and nothing is applied a second time. The only side effect is isChange being set to true, which the toggle already did.

Take an example. The display is 1920 x 1080, the game runs fullscreen at 1920 x 1080, and Screen.resolutions reports 1920 x 1080, 1680 x 1050, 1600 x 900 and 1280 x 720. Today, turning the toggle off calls SetResolution(1920, 1080, false), the window covers the whole desktop, and all four sizes stay in the dropdown. With the change, 1920 is not below 1920, so the stored size does not fit. The largest fitting pair is 1680 x 1050, since 1680 is below 1920 and 1050 is below 1080. SetResolution(1680, 1050, false) runs, the keys hold 1680 and 1050, and the rebuilt dropdown lists 1680 x 1050, 1600 x 900 and 1280 x 720 with the first selected.

In a second case the user is windowed at 1280 x 720 and opens the popup. Today the list shows all four sizes. With the change, it shows 1680 x 1050, 1600 x 900 and 1280 x 720, the last selected. Turning fullscreen on leaves the size alone, because the fit check applies only when leaving fullscreen. That matches today's behaviour, with SetResolution(1280, 720, true). The rebuilt list then includes 1920 x 1080 again.

Some cases stay as they are. Picking from the dropdown still applies the size with optionValue.fullscreen as today. The only difference is that the choices offered while windowed are the fitting ones. Display.main is the main display only. If the window sits on a larger secondary monitor, the filter is stricter than it needs to be, but it errs toward windows that are fully visible, and I accept that. Nothing outside the popup changes. IsFullscreen still reports the toggle, and the ListControl and UIControl screens that read it for their quit and minimize buttons see the same values. The dropdown sort, the duplicate filtering and the PlayerPrefs keys and their format are untouched.

A test should fix the display size and feed a known list of resolutions. It should check that the windowed list drops sizes equal to the display size or larger in either dimension while still including the saved size first. It should check that leaving fullscreen at the native size applies the largest fitting pair, with a width tie broken by height. It should check that when nothing fits, the stored size is kept. It should also check that the rebuild after a toggle does not trigger a second SetResolution through the dropdown handler.

@@ -254,21 +254,30 @@
                 FileManager.Instance.OptionSave();
         }
 
-        void ResetResolutionList()
+        /// <summary>
+        /// Rebuilds the resolution dropdown. While windowed, only sizes that fit inside the main
+        /// display are offered, apart from the saved or current size, which is always listed.
+        /// </summary>
+        void ResetResolutionList(bool windowed)
         {
             optionValue.resolution_w = UnityEngine.PlayerPrefs.GetInt(RESOLUTION_WIDTH, UnityEngine.Screen.width);
             optionValue.resolution_h = UnityEngine.PlayerPrefs.GetInt(RESOLUTION_HEIGHT, UnityEngine.Screen.height);
 
             listResolution.Clear();
             // The saved or current resolution goes in first, so it is always in the list even when
-            // Screen.resolutions does not report it. This guarantees that the FindIndex below
-            // finds an entry.
+            // Screen.resolutions does not report it, or when it does not fit the display while
+            // windowed. This guarantees that the FindIndex below finds an entry.
             listResolution.Add(new ResolutionInfo(optionValue.resolution_w, optionValue.resolution_h));
 
             for (int i = 0; i < UnityEngine.Screen.resolutions.Length; i++)
             {
                 int _width = UnityEngine.Screen.resolutions[i].width;
                 int _height = UnityEngine.Screen.resolutions[i].height;
+
+                // A window as large as the display or larger cannot be shown whole, so those sizes
+                // are left out while windowed.
+                if (windowed && !FitsWindowed(_width, _height))
+                    continue;
 
                 // Screen.resolutions can repeat a width and height pair, for example once per
                 // refresh rate. Only the first of each pair is kept, so every dropdown entry is
@@ -302,6 +311,44 @@
             // OnDropdownEvent can run from here.
             dropResolution.value = listResolution.FindIndex(x => x.width == optionValue.resolution_w && x.height == optionValue.resolution_h);
             dropResolution.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// True when a window of this size fits inside the main display. The window also needs
+        /// room for its title bar and borders, so a size equal to the display does not count.
+        /// </summary>
+        bool FitsWindowed(int width, int height)
+        {
+            return width < UnityEngine.Display.main.systemWidth && height < UnityEngine.Display.main.systemHeight;
+        }
+
+        /// <summary>
+        /// Finds the largest reported resolution that fits in a window, comparing width first and
+        /// then height, the same order the dropdown uses. Returns false when none fits.
+        /// </summary>
+        bool TryGetLargestWindowedResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            bool _found = false;
+
+            for (int i = 0; i < UnityEngine.Screen.resolutions.Length; i++)
+            {
+                int _width = UnityEngine.Screen.resolutions[i].width;
+                int _height = UnityEngine.Screen.resolutions[i].height;
+
+                if (!FitsWindowed(_width, _height))
+                    continue;
+
+                if (!_found || _width > width || (_width == width && _height > height))
+                {
+                    width = _width;
+                    height = _height;
+                    _found = true;
+                }
+            }
+
+            return _found;
         }
 
         void SetLabel()
@@ -465,7 +512,8 @@
                 dropLanguage.RefreshShownValue();
             }
 
-            ResetResolutionList();
+            // The toggle is synced only below, so the screen decides which list is offered.
+            ResetResolutionList(!UnityEngine.Screen.fullScreen);
 
             toggleFullscreen.isOn = UnityEngine.Screen.fullScreen;
 
@@ -581,12 +629,31 @@
                         // modes.
                         if (UnityEngine.Screen.fullScreen != toggleFullscreen.isOn)
                         {
+                            // Leaving fullscreen with a size that does not fit the display would
+                            // open a window that runs off the screen. The largest size that fits is
+                            // used instead. When no reported size fits, the current size is kept.
+                            if (!toggleFullscreen.isOn && !FitsWindowed(optionValue.resolution_w, optionValue.resolution_h))
+                            {
+                                int _width, _height;
+                                if (TryGetLargestWindowedResolution(out _width, out _height))
+                                {
+                                    optionValue.resolution_w = _width;
+                                    optionValue.resolution_h = _height;
+                                }
+                            }
+
                             UnityEngine.Screen.SetResolution(optionValue.resolution_w, optionValue.resolution_h, optionValue.fullscreen);
                             // The same keys are read back in ResetResolutionList as the saved
                             // resolution. Writing them here keeps the two in step.
                             UnityEngine.PlayerPrefs.SetInt(RESOLUTION_WIDTH, optionValue.resolution_w);
                             UnityEngine.PlayerPrefs.SetInt(RESOLUTION_HEIGHT, optionValue.resolution_h);
                             Save();
+
+                            // The list depends on the mode, so it is rebuilt for the new one. The
+                            // saved keys already hold the applied size, so a dropdown event raised
+                            // by the rebuild finds nothing new to apply. Screen.fullScreen may not
+                            // report the new mode yet, so the toggle decides.
+                            ResetResolutionList(!toggleFullscreen.isOn);
                         }
                     }
                     break;
